The date and time panel reads the device clock only once, the first time the panel is entered. After that the box keeps showing that one reading, so a few minutes later it shows a time that is no longer true. There is no way to read the clock again without reopening the program. Users need a way to ask for a fresh reading whenever they want one. If that later reading fails, the box should not keep showing the old time as if it were current. The first reading on entry and its text format stay as they are.

Today the control subscribes OnFocus to Enter. OnFocus does its work only while m_bOpen is false, and it sets the flag before it touches the device. The comment there says this is deliberate: neither a success nor a failure is repeated on later Enter events. The rest of the method creates a CDeviceApi and allocates a block the size of one DATETIME. It calls aDeviceGetOsDateTime, copies the result out with PtrToStructure, formats it as month/day/year plus time, and frees the block in finally. All of that is sound. The gap is that nothing ever runs it a second time, so the read-only box is a snapshot of the device clock at first focus.

Here is a concrete case. The device clock reads 3/07/2010 09:05:00 when the panel is first entered, so the box shows "3/07/2010 09:05:00". If the user comes back ten minutes later, the box still says 09:05:00, because m_bOpen is true and Enter does nothing. A panel named after the clock is reporting a stale time with no hint that it is stale.

There are a few ways to make the reading current, and the code steers the choice. I could simply drop the m_bOpen gate and read on every Enter. That contradicts the stated intent not to repeat failures on Enter. Enter also fires on any focus move into the panel, which is not a request for data. A timer that reads every second has the same problem in a worse form. If the device call fails, ErrorResult.FuncError would fire on every tick, and ErrorResult probably shows a message each time. It would also keep the device busy for a value the user may not be looking at. A button makes the new reading a deliberate act, and each failure is reported once per click. So I am adding a Refresh button below the text box.

The layout is small and fixed. The text box sits at (50, 80) and is 140 by 24, so it ends at y = 104. I am placing the button at (50, 116) with the same 140 by 24 size. That leaves a 12-pixel gap, and the button ends at 140, inside the 240 by 200 control. It gets TabIndex 1 after the text box's 0 and the text "Refresh". It is created and configured in InitializeComponent in the same designer style as the text box, and added to Controls after the text box. It also needs a field next to textBox.

Next I have to decide how the click reaches the device code. The obvious refactor is to lift the body of OnFocus into its own method and call it from both places. But that body is the tab-indented block with the try/finally, and lifting it would re-indent every line of the allocation, the call and the formatting just to move it. There is a simpler route that keeps a single code path. m_bOpen already means "a reading has been attempted", so the click handler can lower the flag and call OnFocus. OnFocus then raises the flag again and does exactly what it does on first entry. Allocation, freeing, the null check, the error routing and the format string all stay in one place. I am updating the comment at m_bOpen = true to say that only OnRefreshClick lowers it again, so the next reader does not think the flag is one-shot for the panel's lifetime.

The second part of the need is what a failed refresh leaves on screen. Today a failure can only happen on the first read, when the box is still empty, so leaving the text alone is harmless. With Refresh, a failure can follow a good reading. If the box kept "3/07/2010 09:05:00" while an error was reported, the user could easily take that old value for the answer. So both failure branches now call textBox.Clear() before reporting: the ParamError branch after the null check, and the FuncError branch inside the try. I clear before calling ErrorResult rather than after, because ErrorResult probably shows a modal message. The box should already be empty while that message is up. On the first read the box is empty anyway, so clearing there changes nothing anyone could observe.

In the FuncError branch, the return still happens inside the try, so the finally still frees pDateTime. I am only adding one statement ahead of the error call and extending the comment that explains the return. The null branch returns before the allocation, as it does now, so nothing leaks there either.

One interaction needs some thought. Clicking the button moves focus into the panel. If the panel did not have focus yet, Enter fires before Click. OnFocus takes the first reading, then the click lowers the flag and takes a second one right away. That is two device calls for one gesture, and the second simply overwrites the first. If the device is failing, the user sees the error twice in that one case. I considered making the button not take focus to avoid this, but a WinForms Button still takes focus on a mouse click. Suppressing it would also hurt keyboard use, because the button should be reachable with Tab. The double read happens at most once per panel and does no harm, so I document it in the click handler instead of adding machinery.

The handler passes this and EventArgs.Empty to OnFocus. OnFocus does not look at sender or e, so these values only keep the signature honest. The handler calls OnFocus directly rather than raising Enter, so no other Enter subscriber is affected.

Nothing else that callers rely on changes. The class name, the control's Name, the text box's Name "textBox", and the format "{0}/{1:D2}/{2} {3:D2}:{4:D2}:{5:D2}" are untouched. A test that opens the panel and parses the text box with "M/dd/yyyy HH:mm:ss" still gets the same kind of string after the first Enter. The main form still lists the type the same way. The header comment and the class summary both say the panel reads the clock once, which would become false, so I am rewriting them. They now describe the first-entry read, the Refresh reads and the clearing on failure.

Here are the examples under the new lines. On first entry at device time 09:05:00 the box shows "3/07/2010 09:05:00" exactly as before. Ten minutes later, a click on Refresh sets m_bOpen to false and OnFocus runs again. With the stub returning DateTime.Now, the box shows "3/07/2010 09:15:00". If that second call returned false instead, the box would be empty when FuncError is raised, rather than still showing 09:05:00.

A test should open the panel, read and parse the text box, and then call PerformClick on the refresh button. It should check that the text still parses with the same pattern and that the new time is not earlier than the first. It should also check that the first-entry text is unchanged in format. A failure case, where the box is empty after a refresh, needs a stub that can be made to fail. The current stub always succeeds, so that case probably has to wait until the stub offers such a switch.

@@ -1,8 +1,9 @@
 /*
- * Fetches the device's date and time once, when the panel is first entered. aDeviceGetOsDateTime
- * fills an unmanaged block sized for one DATETIME. That block is copied into a managed DATETIME
- * whose fields are formatted into the text box. The block is freed in finally, including when the
- * call fails, and errors go to ErrorResult with the control's name.
+ * Fetches the device's date and time when the panel is first entered, and again each time the
+ * Refresh button is clicked. aDeviceGetOsDateTime fills an unmanaged block sized for one DATETIME.
+ * That block is copied into a managed DATETIME whose fields are formatted into the text box. The
+ * block is freed in finally, including when the call fails, and errors go to ErrorResult with the
+ * control's name after the text box is cleared, so a failed refresh leaves no stale time on screen.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 namespace DeviceApiSample.Sources
 {
     /// <summary>
-    /// Panel that reads the device's date and time once, on first focus, into a read-only box.
+    /// Panel that reads the device's date and time on first focus, and again on each click of
+    /// Refresh, into a read-only box.
     /// </summary>
     public class aDeviceGetOsDateTime : System.Windows.Forms.UserControl
     {
@@ -22,6 +24,7 @@
         private void InitializeComponent()
         {
             this.textBox = new System.Windows.Forms.TextBox();
+            this.refreshButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox
@@ -32,11 +35,21 @@
             this.textBox.Size = new System.Drawing.Size(140, 24);
             this.textBox.TabIndex = 0;
             // 
+            // refreshButton
+            // 
+            this.refreshButton.Location = new System.Drawing.Point(50, 116);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(140, 24);
+            this.refreshButton.TabIndex = 1;
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.Click += new EventHandler(OnRefreshClick);
+            // 
             // UserControl1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.textBox);
+            this.Controls.Add(this.refreshButton);
             this.Name = "aDeviceGetOsDateTime";
             this.Size = new System.Drawing.Size(240, 200);
             this.Enter += new EventHandler(OnFocus);
@@ -63,12 +76,14 @@
             if (!m_bOpen)
             {
                 // Raised before the device call, so neither a success nor a failure is repeated on
-                // later Enter events.
+                // later Enter events. Only OnRefreshClick lowers it again to ask for a new reading.
                 m_bOpen = true;
 
                 DeviceApi.CDeviceApi oDeviceAPI = new DeviceApi.CDeviceApi();
                 if (oDeviceAPI == null)
                 {
+                    // Cleared first so an earlier reading is not taken for the current one.
+                    textBox.Clear();
                     ErrorResult.ParamError(this.Name);
                     return;
                 }
@@ -80,7 +95,9 @@
 				{
 					if (!oDeviceAPI.aDeviceGetOsDateTime(pDateTime))
 					{
-						// Returning here still runs the finally, so the block is released.
+						// Returning here still runs the finally, so the block is released. The box
+						// is cleared first so an earlier reading is not taken for the current one.
+						textBox.Clear();
 						ErrorResult.FuncError(this.Name);
 						return;
 					}
@@ -100,7 +117,17 @@
 				}
             }
         }
+        private void OnRefreshClick(object sender, System.EventArgs e)
+        {
+            // OnFocus reads the device only while m_bOpen is false, so lowering it here lets the
+            // same path take a fresh reading, with the same error reporting and cleanup. If this
+            // click is also the panel's first Enter, OnFocus has just run and the device is read a
+            // second time; the newer reading simply replaces the first.
+            m_bOpen = false;
+            OnFocus(this, System.EventArgs.Empty);
+        }
         private TextBox textBox;
+        private Button refreshButton;
         private bool m_bOpen;
     }
 }
